Replay only works in free and challenge modes. In level or special mode it ends the current run but never starts a new one, so the player is left with nothing. Replay should restart the same level, or the special mode, just as it already does for the other two modes.

doReplay always calls gameEndedByUser first. It then checks gamePlayMode and only handles FREE_MODE, which calls doStartFree, and CHALLENGE_MODE, which calls doStartChallenge. The enum also has LEVEL_MODE and SPECIAL_MODE, and both have start handlers of their own, doStartLevels and doStartSpecial. Neither handler is reached from replay. Take a run in LEVEL_MODE on level 4 and press Replay. Today the run ends and nothing else happens: no restartGame, no RUNNING state, no GAME_PLAY UI. With the fix, level 4 starts again and play resumes. SPECIAL_MODE fails in the same way today, and with the fix it restarts through doStartSpecial.

For SPECIAL_MODE it is enough to call doStartSpecial, the same way the existing branches call their start handlers. LEVEL_MODE needs one extra step. doStartLevels itself never says which level to load. doNext picks the level by calling levelManager.startLevel(currentLevel + 1) before restartGame. Replay should keep the level instead of moving forward, so I call startLevel(levelManager.currentLevel) before doStartLevels. This keeps the same order doNext uses, startLevel first and then restartGame. I don't reuse doNext with an offset, because doNext skips both the drift fix and setting gamePlayMode. doStartLevels does both, so using it keeps the level replay consistent with the other modes.

The mode is read after gameEndedByUser, as the existing branches already do. doHome clears the mode itself before it ends a run, which suggests gameEndedByUser probably leaves gamePlayMode alone. If the mode is NONE, replay still only ends the run, as it does now. The free and challenge paths stay exactly as they are.

A test should pin down four things for LEVEL_MODE replay. The level number after replay must equal the one before it. The state must be RUNNING. The UI must be GAME_PLAY. gamePlayMode must stay LEVEL_MODE. For SPECIAL_MODE, replay should give RUNNING with GAME_PLAY and keep SPECIAL_MODE.

@@ -147,6 +147,16 @@
         else if (GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.CHALLENGE_MODE)
         {
             doStartChallenge();
+        }
+        else if (GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.LEVEL_MODE)
+        {
+            // Replay restarts the same level instead of advancing like Next.
+            Managers.Instance.levelManager.startLevel(Managers.Instance.levelManager.currentLevel);
+            doStartLevels();
+        }
+        else if (GameStateManager.Instance.gamePlayMode == GameStateManager.GamePlayMode.SPECIAL_MODE)
+        {
+            doStartSpecial();
         }
 	}
 
